The route ticker shows nonsense when the route data is incomplete. If neither the tank capacity nor the available fuel is a positive number, every percentage is worked out by dividing by zero, so the ticker prints things like "[NaN%]". A leg that overdraws the tank shows a negative figure such as "[-1%]". A system with a missing name shows as a bare "1. ", and two missing names count as the same system, so such a leg is wrongly highlighted as the refuel stop. A blank scoop system name produces "Scoop at " with nothing after it. The ticker should stay readable in all of these cases.

The builder turns each leg into a name segment and a percentage segment. Each percentage is the leg's fuel divided by `totalCapacity`. That value is `TotalFuelCapacity` when it is positive and otherwise `TotalFuelAvailable`, and the fallback is never checked. If both are zero, every division is by zero. A FuelBefore of 16 gives positive infinity, and a FuelAfter of 0 gives NaN. Formatted with F0, these produce an infinity text and "NaN". All the colour thresholds are `<` comparisons, so NaN and infinity fail each one and the segment ends up blue. The reader gets a blue "[NaN%]" after a system name, which looks like a bug rather than missing data.

I don't want to invent a capacity in that case. Nothing in the analysis gives a sensible denominator. My plan is a `hasCapacity` flag, true only when `totalCapacity` is positive and finite. NaN already fails the `> 0` test, so the only extra check is `double.IsInfinity`. When the flag is false, the percentage segments are left out and the name uses the default blue. The start system's else branch already does this, so the fallback fits the existing style. I'll also make that branch respect the preferred refuel highlight. Today it never does, which would drop the light-blue bold styling in exactly the degraded case.

Negative fuel is a second, smaller problem. If the route doesn't fit in the tank, FuelAfter probably goes below zero on the later legs. With a capacity of 32 and a FuelAfter of -0.4, the present lines give -1.25%, printed as "[-1%]" in red. A value such as -0.1 prints as "[-0%]", which is worse. The colour is already right, because anything under 1% is red, or dark red for the start. Only the number is wrong. I'll route both percentage calculations through one helper, `FuelPercent`, which floors the result at 0 and turns a NaN result into 0. The colours don't change, since 0 is still under 1, and the text becomes "[0%]".

I'll clamp only at the bottom. Fuel above the capacity is conceivable while the capacity has fallen back to the available amount, and capping it at 100 would hide a real value. Negative fuel has no meaning on a gauge. Over 100% at least says something true about the data.

The third gap is system names. The start name and each `leg.ToSystem` are printed as they are, so a null or blank name gives "1. " followed by the percentage. The preferred-system check compares names with `==`. If the preferred refuel system has a null name and the leg's name is null too, the comparison is true and an unnamed leg is drawn bold light blue as the refuel stop. The start system has the same problem. There is one more case for the start: if the match is true and the name is null, AddSegment is asked to bold a null string and reads `text.Length`. That throws inside the try block, so the error is swallowed.

A `SystemLabel` helper will substitute "Unknown system" for a missing or blank name. The string is not trimmed, so normal names print exactly as before. An `IsSameSystem` helper will refuse to match when either side is null or blank, and otherwise keeps the plain ordinal `==` the code uses now. Case-insensitive matching would be an unrelated behaviour change, so I'm not considering it.

The suffix has the same name issues. Today "in" plus a bold name is appended whenever `PreferredRefuelSystem` is non-null, even when its name is blank. That reads "Refuel at station X in" and then an empty bold segment. I'll require a usable name before adding those two segments. The scoop hint uses `LastScoopableSystem?.Name ?? "star"`, which only covers null, so an empty name gives "Scoop at ". Passing it through `SystemLabel` with "star" as the fallback keeps the current wording for null and fixes the empty case.

Last, AddSegment itself. With the name fallbacks in place, most empty strings are gone, but `GetTickerStatusText()` could still return null or empty. An empty layout adds nothing visible but still gets a brush and list entries. A null text with `makeBold` would reach `text.Length`. I'll have AddSegment return early for null or empty text. All six lists are appended after that point, so skipping the whole call keeps them aligned, and the width loop never sees the segment.

This is one change a caller can notice: in those rare inputs, `Segments` and its parallel lists hold fewer entries than before. The ticker probably only iterates the lists and uses `TotalWidth`, so that should be harmless. `FooterTickerManager` calls `Build(_display, analysis)` and keeps doing so unchanged.

Some things stay as they are. The `LegDetails.Count > 0` guard on the start block remains, now joined with `hasCapacity`. The arrows, paddings, fonts and threshold values don't change, and for well-formed data with a positive capacity, non-negative fuel and real names, the output is identical. The comments above the capacity line, the start percentage and the leg colours need a sentence each about the new fallback and the 0% floor so they stay true. The helpers go in as private static methods after `Build`, alongside the existing `arrow` constant. They only use `double` and `string` members from the standard library.

The leg loop also has to drop its percentage segment when there is no capacity. `colorVec` gets a first branch that picks blue when `hasCapacity` is false, instead of relying on NaN failing every comparison. The percentage is computed only when the flag is set. Otherwise it is 0 and never printed, so there is no division by zero left anywhere in the builder.

Tests should cover these cases. With capacity and available fuel both 0, no segment text contains "%" and the names are blue. With a capacity of 32 and a FuelAfter of -0.4, the leg reads "[0%]" in red. A leg whose ToSystem is null reads "N. Unknown system", and it is not bold even when the preferred system's name is also null. A scoop system with an empty name gives "Scoop at star". An empty status text adds no segment, and the six lists all have the same count. For a normal route, the results should match today's segments exactly.

@@ -34,8 +34,10 @@
             display.ExecuteSynchronized(() =>
             {
                 // Percentages are taken against the tank capacity. When the capacity is not
-                // positive, fuel available is used instead.
+                // positive, fuel available is used instead. If neither gives a positive, finite
+                // figure, percentages are left out and names use the default blue.
                 double totalCapacity = analysis.TotalFuelCapacity > 0 ? analysis.TotalFuelCapacity : analysis.TotalFuelAvailable;
+                bool hasCapacity = totalCapacity > 0 && !double.IsInfinity(totalCapacity);
 
                 // Preamble (ticker lead-in, bold, yellow) and separator
                 AddSegment(analysis.GetTickerStatusText(), EliteFont.Sintony, FontSize.Small, EliteColors.Yellow, makeBold: true, padRight: 8f);
@@ -45,26 +47,28 @@
                 // Start system: starting fuel for leg 0
                 if (analysis.StartSystem != null)
                 {
-                    string startName = analysis.StartSystem.Name;
-                    if (analysis.LegDetails.Count > 0)
+                    string startName = SystemLabel(analysis.StartSystem.Name);
+                    // Systems are matched by name, and a missing or blank name never matches. The
+                    // preferred refuel system replaces the fuel colour with bold light blue.
+                    bool isPreferredStart = analysis.PreferredRefuelSystem != null &&
+                        IsSameSystem(analysis.PreferredRefuelSystem.Name, analysis.StartSystem.Name);
+                    if (analysis.LegDetails.Count > 0 && hasCapacity)
                     {
                         // Example: FuelBefore 16 with a capacity of 32 gives 50%, shown in blue as
-                        // "[50%]". Below 5% it turns red, and below 1% dark red.
-                        double startFuelPct = analysis.LegDetails[0].FuelBefore / totalCapacity * 100;
+                        // "[50%]". Below 5% it turns red, and below 1% dark red. Negative fuel is
+                        // shown as 0%.
+                        double startFuelPct = FuelPercent(analysis.LegDetails[0].FuelBefore, totalCapacity);
                         Vector4 startColorVec = startFuelPct < 1 ? EliteColors.DarkRed
                             : startFuelPct < 5 ? EliteColors.Red
                             : EliteColors.Blue;
-                        // Systems are matched by name. The preferred refuel system replaces the
-                        // fuel colour with bold light blue.
-                        bool isPreferredStart = analysis.PreferredRefuelSystem != null &&
-                            analysis.PreferredRefuelSystem.Name == analysis.StartSystem.Name;
                         Vector4 startVec = isPreferredStart ? EliteColors.LightBlue : startColorVec;
                         AddSegment(startName, EliteFont.Sintony, FontSize.Small, startVec, makeBold: isPreferredStart);
                         AddSegment($" [{startFuelPct:F0}%]", EliteFont.Sintony, FontSize.Small, startVec);
                     }
                     else
                     {
-                        AddSegment(startName, EliteFont.Sintony, FontSize.Small, EliteColors.Blue);
+                        // Without a usable capacity there is no percentage and no fuel colour.
+                        AddSegment(startName, EliteFont.Sintony, FontSize.Small, isPreferredStart ? EliteColors.LightBlue : EliteColors.Blue, makeBold: isPreferredStart);
                     }
 
                     // The arrow gets 4 px of padding on each side and is shifted 2 px down through
@@ -79,11 +83,14 @@
                     // A leg's colour reflects the fuel left after the jump, using different
                     // colours from the start system: below 1% red, below 5% yellow, otherwise
                     // blue. For example, 1.2 of 32 is 3.75%, which is yellow and printed as "[4%]"
-                    // by F0 rounding.
-                    double fuelAfterPct = (leg.FuelAfter / totalCapacity) * 100;
+                    // by F0 rounding. Negative fuel is shown as 0%, and without a usable capacity
+                    // the leg is blue and has no percentage.
+                    double fuelAfterPct = hasCapacity ? FuelPercent(leg.FuelAfter, totalCapacity) : 0;
 
                     Vector4 colorVec;
-                    if (fuelAfterPct < 1)
+                    if (!hasCapacity)
+                        colorVec = EliteColors.Blue;
+                    else if (fuelAfterPct < 1)
                         colorVec = EliteColors.Red;
                     else if (fuelAfterPct < 5)
                         colorVec = EliteColors.Yellow;
@@ -91,12 +98,14 @@
                         colorVec = EliteColors.Blue;
 
                     bool isPreferredSystem = analysis.PreferredRefuelSystem != null &&
-                        analysis.PreferredRefuelSystem.Name == leg.ToSystem;
+                        IsSameSystem(analysis.PreferredRefuelSystem.Name, leg.ToSystem);
                     Vector4 legVec = isPreferredSystem ? EliteColors.LightBlue : colorVec;
 
-                    // Legs are numbered from 1 and labelled with their destination system.
-                    AddSegment($"{i + 1}. {leg.ToSystem}", EliteFont.Sintony, FontSize.Small, legVec, makeBold: isPreferredSystem);
-                    AddSegment($" [{fuelAfterPct:F0}%]", EliteFont.Sintony, FontSize.Small, legVec);
+                    // Legs are numbered from 1 and labelled with their destination system, or
+                    // "Unknown system" when the name is missing.
+                    AddSegment($"{i + 1}. {SystemLabel(leg.ToSystem)}", EliteFont.Sintony, FontSize.Small, legVec, makeBold: isPreferredSystem);
+                    if (hasCapacity)
+                        AddSegment($" [{fuelAfterPct:F0}%]", EliteFont.Sintony, FontSize.Small, legVec);
 
                     // Arrows go only between legs, so none follows the last one.
                     if (i < analysis.LegDetails.Count - 1)
@@ -111,7 +120,8 @@
                     if (!string.IsNullOrEmpty(analysis.PreferredRefuelStation))
                     {
                         AddSegment(" — Refuel at station " + analysis.PreferredRefuelStation, EliteFont.Sintony, FontSize.Small, EliteColors.LightBlue);
-                        if (analysis.PreferredRefuelSystem != null)
+                        // The system is named only when it has a usable name.
+                        if (analysis.PreferredRefuelSystem != null && !string.IsNullOrWhiteSpace(analysis.PreferredRefuelSystem.Name))
                         {
                             AddSegment(" in", EliteFont.Sintony, FontSize.Small, EliteColors.LightBlue, padRight: 4f);
                             AddSegment(analysis.PreferredRefuelSystem.Name, EliteFont.Sintony, FontSize.Small, EliteColors.LightBlue, makeBold: true);
@@ -119,7 +129,7 @@
                     }
                     else if (display.ScreenManager.StatusManager.HasFuelScoop && analysis.LastScoopableIndex >= 0)
                     {
-                        AddSegment(" — Scoop at " + (analysis.LastScoopableSystem?.Name ?? "star"), EliteFont.Sintony, FontSize.Small, EliteColors.LightBlue);
+                        AddSegment(" — Scoop at " + SystemLabel(analysis.LastScoopableSystem?.Name, "star"), EliteFont.Sintony, FontSize.Small, EliteColors.LightBlue);
                     }
                 }
 
@@ -153,6 +163,11 @@
                 float padRight = 0f,
                 float yOffset = 0f)
             {
+                // Empty text has nothing to draw or measure, so it adds no segment. The lists stay
+                // aligned because none of them receives an entry.
+                if (string.IsNullOrEmpty(text))
+                    return;
+
                 // The layout is bounded by float.MaxValue in both directions, so the text stays on
                 // one line and Metrics.Width is its full width.
                 var layout = display.CreateText(font, size, text, float.MaxValue, float.MaxValue);
@@ -174,5 +189,29 @@
                 result.YOffset.Add(yOffset);
             }
         }
+
+        // Converts fuel into a percentage of a positive, finite capacity. Negative results and NaN
+        // become 0, so an overdrawn leg reads 0% instead of a negative figure.
+        private static double FuelPercent(double fuel, double capacity)
+        {
+            double pct = fuel / capacity * 100;
+            if (double.IsNaN(pct) || pct < 0)
+                return 0;
+            return pct;
+        }
+
+        // Returns the system name as is, or the fallback when the name is missing or blank.
+        private static string SystemLabel(string name, string fallback = "Unknown system")
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        // Compares two system names. A missing or blank name never counts as a match.
+        private static bool IsSameSystem(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return a == b;
+        }
     }
 }
